Today a merge run survives only one kind of failure: a file that cannot be read. If checking, hashing or merging throws for any group, the whole run is lost. The groups already merged are thrown away, no report is produced and the engine's Report still shows the previous run. One bad calendar or header file should not sink a run over many files. The run should finish. The broken file or group should be left out and reported as an error, with its message. The counts should still add up to the number of inputs.

Merge walks the groups formed by Name and, within each group, reads every file oldest first. Only the call to MergeParser.Read sits inside a try block. When it throws, the file is counted in ErrorCount, an "Error" message with the path and exception text goes into Messages, and the loop moves on. Every other call into MergeParser in that loop runs unguarded. That covers MergeParser.Check, MergeParser.Hash, and, once a group has usable texts, MergeParser.Merge and MergeParser.Lines.

An exception from any of these leaves Merge at once. The report under construction is discarded together with the items already added to it. IsCompleted and Status are never set, and `return Report = report` is never reached, so the engine's Report keeps pointing at the previous run. The main form runs Merge on a background worker, so the whole run simply fails there. The export form lists engine.Report.Items, so it would go on offering the items of an older run. Of all these calls, parsing and merging the texts is the most likely to throw on a malformed file. So the read path is the only one protected, and it is probably the one that matters least.

I want a failure at any stage to be handled the way a failed read already is. In the per-file part, I move Check and the hash computation into the same try as Read. Any of the three failing then counts the file as an error with its message, and the file adds nothing to the item. That matches the existing comment, which I widen to name all three stages. The warning test and the duplicate test stay where they are and work on the values computed inside the try. hashes.Add keeps its place in the else-if chain. Only a file without a warning is hashed, exactly as today, because the hash is needed only for the duplicate test.

For the group part, MergeParser.Merge and the MergeParser.Lines count go into their own try. If either throws, the item is not added to Items, and neither ChangeCount nor LineCount is touched. Its files have to be accounted for, though. Each path in item.Sources was already counted in MergedFiles when its text was kept. I move those files from MergedFiles to ErrorCount and add one "Error" message per path with the exception text. That way MergedFiles, SkippedFiles, DuplicateCount and ErrorCount still sum to TotalFiles, which the comment on TotalFiles promises covers every input.

Files counted as duplicates or warnings in that group keep their counts. They never entered Sources, so they are not touched. Reporting the group's failure once under the item's Name would break the per-file arithmetic, and the Messages list is keyed by path everywhere else.

I considered catching everything once around the whole group body instead. That would blur read failures, which belong to a single file, with merge failures, which belong to a group. It would also need undoing whatever counts the inner loop had already changed. Two targeted try blocks keep the counting obvious. MergeParser.Merge may have half-filled the item before throwing. That does not matter, because the item is dropped and never written.

Here is an example with three files. The first two are a.ics files under v1 and v2 with different texts. The third is b.h, where MergeParser.Merge throws "bad header". Today the a.ics group merges and is added. Then the b.h group throws out of Merge, no report comes back, and Report.Revision stays at its old value.

After the change, the same input produces a report with Revision one above the old one. Items holds only a.ics. MergedFiles is 2 and ErrorCount is 1, which with TotalFiles 3 balances. There is one Error message for the b.h path with the text "bad header". The existing rule that errors outrank warnings then gives Status "Completed with errors", assuming HasErrors reads ErrorCount, as it probably does. If instead Check throws for v2/a.ics, the a.ics item is built from the v1 text alone, and that file shows up as one error.

Progress reporting is unchanged: it still fires once per file before that file is read. An empty file list still never reaches the division. The comments on the report's counters, the class summary and the file header need updating so they say a failed check, hash or merge is recorded rather than fatal. No caller's signature changes. The callers that pass files and a source path receive a completed report in more cases than before, never fewer.

A test should pin down the b.h example above: Items excludes the failed group, MergedFiles drops by the group's kept sources, ErrorCount rises by the same amount, one message per source path appears, and engine.Report is the new report. A second case should have Check throw for one file and confirm that the other files in the same group still merge. Exceptions thrown by the progress callback itself are left alone, since they come from the caller and not from the merge.

@@ -1,5 +1,6 @@
 /*
  * Merges the files of each name, oldest first, into a new MergeReport per run.
+ * A file or group that fails to read, check or merge is reported as an error; the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Each Merge builds a fresh report and keeps it as Report, numbering runs through Revision.
+/// A failure in one file or group is recorded in that report and does not stop the run.
 /// </summary>
 public sealed class MergeEngine
 {
@@ -18,7 +20,8 @@
 
     public MergeReport Merge(List<SourceFile> files, string sourcePath, Action<int> progress = null)
     {
-        // TotalFiles counts every input, including files that later fail, warn or repeat.
+        // TotalFiles counts every input, including files that later fail (to read, check or
+        // merge), warn or repeat.
         var report = new MergeReport { Revision = Report.Revision + 1, SourcePath = sourcePath, TotalFiles = files.Count, StartTime = DateTime.Now };
         int done = 0;
         // Grouping is by Name alone, so v1/a.ics and v2/a.ics become one item.
@@ -34,28 +37,30 @@
                 // done counts across all groups: with 4 files the calls get 25, 50, 75, 100; an
                 // empty list never reaches this division.
                 progress?.Invoke(++done * 100 / files.Count);
-                string text;
+                string text, warning, hash;
                 try
                 {
                     text = MergeParser.Read(file.Path);
+                    warning = MergeParser.Check(file.Path, text);
+                    // Warned files are never compared, so only the others are hashed.
+                    hash = warning == null ? MergeParser.Hash(text) : null;
                 }
                 catch (Exception ex)
                 {
-                    // A failed read counts as an error, not as a skipped file, and adds nothing to
-                    // the item.
+                    // A failed read, check or hash counts as an error, not as a skipped file, and
+                    // adds nothing to the item.
                     report.ErrorCount++;
                     report.Messages.Add(new MergeMessage { Severity = "Error", Path = file.Path, Text = ex.Message });
                     continue;
                 }
                 // A non-null warning makes the file count as both skipped and warned.
-                string warning = MergeParser.Check(file.Path, text);
                 if (warning != null)
                 {
                     report.SkippedFiles++;
                     report.WarningCount++;
                     report.Messages.Add(new MergeMessage { Severity = "Warning", Path = file.Path, Text = warning });
                 }
-                else if (!hashes.Add(MergeParser.Hash(text))) report.DuplicateCount++;
+                else if (!hashes.Add(hash)) report.DuplicateCount++;
                 else
                 {
                     // Only files whose text hash is new within this group reach here.
@@ -67,11 +72,27 @@
             }
             // A group with no usable text yields no item and adds nothing to the totals.
             if (texts.Count == 0) continue;
-            MergeParser.Merge(item, texts);
+            int lines;
+            try
+            {
+                MergeParser.Merge(item, texts);
+                lines = MergeParser.Lines(item.Text).Length;
+            }
+            catch (Exception ex)
+            {
+                // A group that cannot be merged is reported like a failed read: each kept file
+                // moves from merged to errors, so the counts still add up to TotalFiles, and the
+                // item is left out along with its changes and lines.
+                report.MergedFiles -= item.Sources.Count;
+                report.ErrorCount += item.Sources.Count;
+                foreach (var path in item.Sources)
+                    report.Messages.Add(new MergeMessage { Severity = "Error", Path = path, Text = ex.Message });
+                continue;
+            }
             report.Items.Add(item);
             // These totals read item's counts and Text as they stand after MergeParser.Merge.
             report.ChangeCount += item.Added + item.Changed + item.Removed;
-            report.LineCount += MergeParser.Lines(item.Text).Length;
+            report.LineCount += lines;
         }
         report.EndTime = DateTime.Now;
         report.IsCompleted = true;
